The user list grid's column setup is a long run of near-identical lines that move a shared column counter forward and set the header, width and visibility one property at a time. Column positions are implied only by counting the increments, and the hidden columns are handled differently from the rest. Reordering a column, changing a width or hiding another one means re-reading the whole sequence and hoping the counter still lines up. The column layout should be readable in one place. The grid must look exactly as it does today: the same headers, widths and hidden columns.

SetGridField configures seven grid columns by position. It starts a local counter at 0, hides that first column, and then repeats the same pattern for each following column: increment the counter, assign grdData.Col[col].Text, assign grdData.Col[col].Width, and for column 3 also set Visible to false. The column a header lands on is known only by counting the col++ lines above it. The comment over the block restates that layout ("from 0 to 6", "Columns 0 and 3 … are hidden") because the code itself does not make it obvious.

The weakness is that the layout data and the mechanics of applying it are interleaved. Each column costs two to four lines, most of them the same statement with a different literal. Moving "権限名" ahead of "権限" means swapping blocks and checking that no increment got lost. Hiding another column means remembering to add a Visible line in the right block. The final two lines of the method also drift into space indentation while the rest of the method uses tabs, a small sign that this block gets edited by copy and paste.

I want the layout to sit in one declarative table: one entry per column, in position order, holding the header text, the width and whether the column is visible. SetGridField then walks the table and applies each entry to grdData.Col at the entry's index. Position comes from where the entry sits in the table, so there is no counter to keep in step, and the number of columns configured follows from the table's length instead of from counting statements.

The most obvious alternative is a small helper called seven times with the counter still in place, something like SetColumn(col++, header, width). That removes the repeated property assignments but keeps the counter and keeps the layout spread across statements. A static table is just as short, puts every column on one line that can be compared at a glance, and leaves a single loop as the only code that touches the grid. I keep a separate private method that applies one entry, so the loop stays trivial and the per-column rules live in one spot.

The delicate part is reproducing exactly what the current lines do, not a cleaned-up guess at it. Column 0 never gets a Text or Width assignment today; it is only hidden. Columns 1, 2, 4, 5 and 6 get Text and Width but never have Visible touched. Column 3 gets Text, then Width, then Visible = false. If the table forced every property on every column, column 0 would gain an assigned header and width, and the visible columns would get an explicit Visible = true that the grid never sees today. That is harmless only if the grid's defaults happen to match, and I cannot be sure of that.

So each entry's values act as "leave alone" markers where the present code leaves something alone. A null header means Text is not assigned. A width of 0 means Width is not assigned, which is safe because every real width in the current lines is positive. Visible is only ever assigned false, and only for entries marked hidden. I use null rather than an empty string for "no header" so that an entry can never be confused with a column whose header is deliberately blank.

The application order matters for column 3, because the current lines set Text, then Width, then Visible. The apply method checks the three properties in that same order, so column 3 receives its header "パスワード", then width 100, then is hidden, as before. Column 0 has a null header and width 0, so it passes both checks without assignment and is only hidden.

Two concrete columns show the equivalence. Column 4 today ends up with Text "権限" and Width 70, with visibility untouched. Under the table its entry is header "権限", width 70, visible true: Text is set, Width is set, and the Visible branch is skipped, so the result is the same. Column 0 today receives only Visible = false. Its entry is a null header, width 0 and visible false, so the only statement that runs is the one that hides it.

The table is static and readonly, since the layout does not depend on any instance state, and its element type is a small private nested class with three readonly fields and a constructor. Keeping the type private and nested means nothing outside this form learns about it, and I avoid newer language features so it fits the file's existing style. Names like GridColumns and SetGridColumn are probably free in the designer half of this partial class, since designer code normally holds only controls and InitializeComponent, but I will confirm that when building.

Nothing else in the form has to change. The constructor still calls SetGridField after wiring Grid, DataObjects and the edit form. The search handler, AddItem with its license check, and EditItem are untouched. The form is created with a plain parameterless constructor from the Todo application's list and menu forms, and that keeps working as before. The comment above the method has to be rewritten, because "Columns are set by position from 0 to 6" describes the counter that goes away. The rules about null headers, zero widths and hidden entries belong next to the table where they apply. The file's header still just says the constructor sets up the grid columns, which remains true.

One edge case is a table longer than the grid's column collection. Today the code assumes at least seven columns exist, and it would fail at the first missing index. The loop indexes grdData.Col by the same positions 0 through 6, so it makes the same assumption and fails in the same way. I am deliberately not adding a bounds guard, because that would silently change behaviour if the list cursor ever returned fewer columns.

A test should construct the form and, for each of the seven positions, compare the grid column's Text, Width and Visible against the values the current code produces. Columns 0 and 3 are hidden. Column 3 carries "パスワード" at width 100. Column 0 keeps whatever header and width the grid gives it by default. The visible columns carry "ﾕｰｻﾞID" 150, "ユーザ名" 450, "権限" 70, "権限名" 200 and "使用フラグ" 70, in that order.

@@ -15,6 +15,23 @@
 {
 	public partial class BMUserListForm : BMBaseListForm
 	{
+		/// <summary>
+		/// 一覧グリッドの列設定
+		/// </summary>
+		private class GridColumnSetting
+		{
+			public readonly string Text;
+			public readonly int Width;
+			public readonly bool Visible;
+
+			public GridColumnSetting(string text, int width, bool visible)
+			{
+				Text = text;
+				Width = width;
+				Visible = visible;
+			}
+		}
+
 		public BMUserListForm()
 		{
 			InitializeComponent();
@@ -33,6 +50,18 @@
 			SetGridField();
 
 		}
+
+		// Grid column layout, one entry per column in position order. A null header or a width of 0
+		// leaves that property as the grid has it; Visible is only ever set, to false, for hidden columns.
+		private static readonly GridColumnSetting[] GridColumns = new GridColumnSetting[] {
+			new GridColumnSetting(null, 0, false),
+			new GridColumnSetting("ﾕｰｻﾞID", 150, true),
+			new GridColumnSetting("ユーザ名", 450, true),
+			new GridColumnSetting("パスワード", 100, false),
+			new GridColumnSetting("権限", 70, true),
+			new GridColumnSetting("権限名", 200, true),
+			new GridColumnSetting("使用フラグ", 70, true)
+		};
 
 		private void BMUserListForm_Load(object sender, EventArgs e)
 		{
@@ -89,29 +118,28 @@
 
 		private void SetGridField()
 		{
-			// Columns are set by position from 0 to 6. Columns 0 and 3 (パスワード) are hidden, and the
-			// others get a header and a width.
-			int col = 0;
-			grdData.Col[col].Visible = false;
-			col++;
-			grdData.Col[col].Text = "ﾕｰｻﾞID";
-			grdData.Col[col].Width = 150;
-			col++;
-			grdData.Col[col].Text = "ユーザ名";
-			grdData.Col[col].Width = 450;
-			col++;
-			grdData.Col[col].Text = "パスワード";
-			grdData.Col[col].Width = 100;
-			grdData.Col[col].Visible = false;
-			col++;
-			grdData.Col[col].Text = "権限";
-			grdData.Col[col].Width = 70;
-			col++;
-			grdData.Col[col].Text = "権限名";
-			grdData.Col[col].Width = 200;
-			col++;
-			grdData.Col[col].Text = "使用フラグ";
-            grdData.Col[col].Width = 70;
-        }
+			// Each entry of GridColumns is applied to the grid column at the same position.
+			for (int col = 0; col < GridColumns.Length; col++)
+			{
+				SetGridColumn(col, GridColumns[col]);
+			}
+		}
+
+		private void SetGridColumn(int col, GridColumnSetting setting)
+		{
+			// Header, then width, then visibility, each only where the setting asks for it.
+			if (setting.Text != null)
+			{
+				grdData.Col[col].Text = setting.Text;
+			}
+			if (setting.Width > 0)
+			{
+				grdData.Col[col].Width = setting.Width;
+			}
+			if (!setting.Visible)
+			{
+				grdData.Col[col].Visible = false;
+			}
+		}
     }
 }
